When reading a constellation feature fails partway, the constellation it held is left partly overwritten, so the last good satellites are lost. Let users opt in to keeping the previous constellation on a failed read. Default behaviour must not change, and clones should keep the choice.

ReadFrom hands the reader directly to this.Value, so the constellation the feature already holds is also the decoding target. The boolean result tells the caller that the read failed, but by then whatever was decoded before the failure is in the held object, and the earlier contents cannot be recovered from the feature. A caller that wants to go on showing the last good constellation has to save it before every read.

I want this as an opt-in property, KeepValueOnReadError, that is false unless set. Always decoding aside would be simpler, but it changes what existing callers find after a failure, and it may change which object the feature holds after a success. Position exposes the feature's Constellation directly, so code may well keep that reference across reads. With the property set, ReadFrom decodes into a new Constellation and passes it to SetConstellation only when decoding returns true. Whether the held object is then replaced or filled by copying depends on SetValue, so the property's documentation should warn against relying on a reference fetched earlier.

Take a feature holding constellation A and a reader whose data makes decoding return false halfway. Today the result is false and A contains the part that was decoded. With the property set, the result is still false but A is as it was before the call. With a complete record both ways return true and the feature holds the decoded values. In neither case is the reader rewound, so the caller still has to deal with the stream position. If decoding throws instead, the exception still reaches the caller, and A is again untouched when the property is set.

Clone goes through the copy constructor, which receives only the constellation, so the setting has to be carried over explicitly or a clone would silently return to the default. Tests should pin the failed read with the property on and off, a successful read with it on, and a clone that keeps it.

@@ -67,6 +67,15 @@
             get { return this.Value; }
             set { this.SetConstellation(value); }
         }
+
+        /// <summary>
+        /// Whether a failed read leaves the current Constellation value as it was (default false)
+        /// </summary>
+        /// <remarks>
+        /// When set, a successful read may replace the held constellation object, so do not rely
+        /// on a reference fetched before the read.
+        /// </remarks>
+        public bool KeepValueOnReadError { get; set; }
         #endregion
 
         #region IPositionFeature Members
@@ -89,7 +98,9 @@
         {
             // The clone is built through the copy constructor, so it holds whatever SetValue keeps
             // from this feature's constellation.
-            return new ConstellationFeature(this.Constellation);
+            ConstellationFeature clone = new ConstellationFeature(this.Constellation);
+            clone.KeepValueOnReadError = this.KeepValueOnReadError;
+            return clone;
         }
 
         /// <summary>Copies the given feature into this instance</summary>
@@ -129,7 +140,16 @@
         /// <returns>False on read error</returns>
         public override bool ReadFrom(BinaryReader reader)
         {
-            // Decoding goes straight into the held constellation, so bytes read before a failure
+            if (this.KeepValueOnReadError)
+            {
+                // Decode aside, and only take over the result once it is complete.
+                IConstellation decoded = new Constellation();
+                if (!decoded.ReadFrom(reader)) return false;
+                this.SetConstellation(decoded);
+                return true;
+            }
+
+            // By default decoding goes straight into the held constellation, so bytes read before a failure
             // stay in it.
             return this.Value.ReadFrom(reader);
         }
